TargetAcquisition always fires exactly three beams in a fixed triangle around the target, so an ability cannot ask for a single precise strike or a heavier barrage. Let an ability choose the number of beams through intArg0 of the step's animation arguments. Zero or less should keep today's three beams, with the same landing points and timing. A single beam should hit the target itself, and any other number should land evenly spaced around it. Beams keep launching floatArg1 seconds apart, and the step's timeout should grow so that a larger barrage is not cut short.

TargetAcquisition writes its barrage out by hand. It computes end1, end2 and end3, starts three generic routines, waits for the first, applies the step, and later waits for beam3Routine. The number three is therefore baked into the end points, the delays and the final wait at once. An ability can already set the stagger through floatArg1 and pick the particle, but it has no say in how many beams come down.

The need is a matter of expression. A light ability would read better with one beam straight onto the target, and a heavy one with five or six. Today either would need its own copy of the coroutine, with the same sky position, the same stagger rule and the same hand-off to follow-up steps. A count in the arguments serves both without a second animation.

I take the count from intArg0. The animation arguments are a general-purpose struct whose fields each animation reads in its own way, and the launch code here reads vector3Arg0, particleArg0 and floatArg1 but no integer. A new named field on that struct would be clearer at the call site, but it lives elsewhere and would widen a type every animation shares for the benefit of one.

An integer that nobody sets is zero, so zero has to mean the present three beams. I treat negative values the same way, because a negative count has no sensible reading and an empty loop would leave no first routine to wait on. The expression is simply intArg0 when it is above zero and the default otherwise, which guarantees at least one beam and so a real first routine.

AbTargetAcquisitionDamage builds a step with AAnim.TargetAcquisition and its own arguments. As the launch code has had no use for intArg0, that ability probably leaves it alone and keeps its three beams. It still has to be checked that no ability assigns it a stray value, since such a value would begin to matter.

The landing points need the most care. The current triangle is not a regular one: the first point is a quarter unit along Dir.Up, while the other two are a quarter unit along Dir.Down plus a quarter unit to the side, so they sit farther from the target than the first. A uniform ring formula with a count of three would move two of the three beams. I keep the triangle as its own case, which also means asking for three explicitly gives the same picture as leaving the count at zero.

For other counts I spread the points on a circle with the same quarter-unit radius. I build it from Dir.Up and Dir.Right with a cosine and a sine rather than rotating a vector around Vector3.up. The existing code already expresses its offsets in those grid directions, so the ring lies in the same plane as the triangle whatever world axes they map to. Four beams land on Up, Right, opposite Up and opposite Right, give or take float rounding. Two land on opposite sides of the target.

One beam is the exception to the ring. The formula would put it a quarter unit along Dir.Up, which looks like a miss when nothing balances it on the other side. A lone beam therefore returns the target position unchanged. That is what someone asking for a single precise strike expects to see.

The launches become a loop in which beam i waits floatArg1 times i. With floatArg1 at 0.2 and the default count this gives 0, 0.2 and 0.4 seconds, the same as the separate calls give now. The loop keeps the first routine and the most recent one, because those are the only two the coroutine ever waits on. The step is still applied when the first beam lands, so follow-up steps do not get slower as the barrage grows.

The closing wait needs a condition. With several beams I wait on the last routine, exactly where beam3Routine is awaited now. With one beam the first and last are the same object, and it has already been waited on before Apply. The routines come from GetFreeGenericRoutine, so a finished one can probably be handed to a follow-up step, and waiting on it again could hold this coroutine for somebody else's work. Skipping that wait avoids the question.

The timeout is the less obvious part. Each beam overwrites step.AnimInstance.timeout with its own travel time plus three seconds, and that value ignores how late the beam started. Three beams with a short stagger probably fit inside that margin, but the margin does not grow with the count. If the limit is measured from the start of the step, as I expect, a long barrage could be ended while beams are still queued.

I extend it only by the stagger of the beams beyond the default three, and I hand the same extension to every beam. Giving it to the last beam alone would not help, because the value written by an early beam has to survive until that last one launches. Simply adding each beam's own delay has the same weakness and would also change the number for the present three. With three or fewer beams the extension is zero and the written value is what it is today.

Take a travel time of 1.5 seconds and floatArg1 at 0.5. With intArg0 at 6, the present lines ignore it, launch at 0, 0.5 and 1 seconds, and set a timeout of 4.5. The new ones launch six beams from 0 to 2.5 seconds, compute an extension of three times 0.5, and set 6 seconds. With intArg0 at 0, both give three launches and 4.5. With intArg0 at 1, the new lines send one beam to vector3Arg0 itself and leave the timeout formula at travel time plus three.

A test should pin the end points first, since they are pure arithmetic: the three triangle points for a count of three, the bare target for one, and for four or six, points at a quarter unit from the target whose offsets sum to roughly zero. In play mode it is worth checking that zero and a negative count both start three beams, and that a count of one finishes after its only beam. I set no upper limit, so it also has to be checked how the routine pool copes with a large count.

@@ -6,8 +6,9 @@
  * controller, and wait on clips or grid movement. They then call step.Apply and start every
  * follow-up step that is neither applied nor already animating. Animation events such as
  * AttackFrame, or path nodes reached during movement, can start follow-up steps early, so the
- * closing loop only picks up the steps still pending. HitInBack and TargetAcquisitionBeam are
- * helpers for Impact and TargetAcquisition.
+ * closing loop only picks up the steps still pending. HitInBack is a helper for Impact.
+ * TargetAcquisitionEndPoint and TargetAcquisitionBeam are helpers for TargetAcquisition, whose
+ * number of beams is set by animArgs.intArg0.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
 
 public partial class AAnims : MonoBehaviour
 {
+    // TargetAcquisition launches this many beams when intArg0 is zero or less.
+    const int DefaultAcquisitionBeams = 3;
+    // How far, in units, the beams of TargetAcquisition land from the target along a grid
+    // direction.
+    const float AcquisitionBeamSpread = .25f;
+
     [ActionAnim]
     public static IEnumerator Impact(ActionStep step)
     {
@@ -199,32 +206,42 @@
         if (args.particleArg0 != ParticleType.None)
         {
             Vector3 start = args.vector3Arg0;
-            // The beams begin 15 units above the target, shifted 5 units along Dir.Down. All three
-            // start from this same point.
+            // The beams begin 15 units above the target, shifted 5 units along Dir.Down. All of
+            // them start from this same point.
             start.y += 15f;
 
             start += Util.ToVector3Int(Dir.Down)*5;
 
             Vector3 targetEnd = args.vector3Arg0;
 
-            // The three end points form a small triangle around the target. One is a quarter unit
-            // along Dir.Up, and two are a quarter unit along Dir.Down and a quarter unit to either
-            // side.
-            Vector3 end1 = targetEnd + Util.ToVector3(Dir.Up) * .25f;
-            Vector3 end2 = targetEnd + Util.ToVector3(Dir.Down) * .25f + Util.ToVector3(Dir.Left) * 0.25f;
-            Vector3 end3 = targetEnd + Util.ToVector3(Dir.Down) * .25f + Util.ToVector3(Dir.Right) * 0.25f;
-        
-            // The beams run in parallel on generic routines. The second starts floatArg1 seconds
-            // late and the third 2 × floatArg1 seconds late. With floatArg1 = 0.2, they launch at
-            // 0, 0.2 and 0.4 seconds.
-            WaitWhile beam1Routine = Routine.GetFreeGenericRoutine().Start(TargetAcquisitionBeam(start, end1, step));
-            WaitWhile beam2Routine = Routine.GetFreeGenericRoutine()
-                .Start(TargetAcquisitionBeam(start, end2, step, args.floatArg1));
-            WaitWhile beam3Routine = Routine.GetFreeGenericRoutine()
-                .Start(TargetAcquisitionBeam(start, end3, step, args.floatArg1 * 2f));
+            // intArg0 sets how many beams are fired. Zero or less keeps the default of three.
+            int beamCount = args.intArg0 > 0 ? args.intArg0 : DefaultAcquisitionBeams;
+
+            // Beams past the default number add their stagger to the step timeout. Every beam gets
+            // the same extra time, because each one rewrites the timeout and an early beam's value
+            // has to last until the final beam has launched.
+            float extraTimeout = Mathf.Max(0, beamCount - DefaultAcquisitionBeams) * args.floatArg1;
+
+            // The beams run in parallel on generic routines, each starting floatArg1 seconds after
+            // the one before it. With three beams and floatArg1 = 0.2, they launch at 0, 0.2 and
+            // 0.4 seconds.
+            WaitWhile firstBeamRoutine = null;
+            WaitWhile lastBeamRoutine = null;
+            for (int i = 0; i < beamCount; i++)
+            {
+                Vector3 beamEnd = TargetAcquisitionEndPoint(targetEnd, i, beamCount);
+                lastBeamRoutine = Routine.GetFreeGenericRoutine()
+                    .Start(TargetAcquisitionBeam(start, beamEnd, step, args.floatArg1 * i, extraTimeout));
+
+                if (i == 0)
+                {
+                    firstBeamRoutine = lastBeamRoutine;
+                }
+            }
+
             // The step is applied and its follow-up steps are released as soon as the first beam
-            // lands. The coroutine then keeps running until the third beam's routine ends.
-            yield return beam1Routine;
+            // lands. The coroutine then keeps running until the last beam's routine ends.
+            yield return firstBeamRoutine;
 
             step.Apply(State.Active);
             
@@ -236,7 +253,11 @@
                 }
             }
 
-            yield return beam3Routine;
+            // A single beam is both first and last, and it has already been waited on above.
+            if (beamCount > 1)
+            {
+                yield return lastBeamRoutine;
+            }
         }
         else
         {
@@ -254,7 +275,34 @@
         }
     }
 
-    static IEnumerator TargetAcquisitionBeam(Vector3 startPos, Vector3 endPos, ActionStep step, float delay = 0f)
+    static Vector3 TargetAcquisitionEndPoint(Vector3 target, int index, int count)
+    {
+        // A lone beam strikes the target itself.
+        if (count == 1)
+            return target;
+
+        Vector3 up = Util.ToVector3(Dir.Up) * AcquisitionBeamSpread;
+
+        // Three beams form a small triangle around the target. One is a quarter unit along Dir.Up,
+        // and two are a quarter unit along Dir.Down and a quarter unit to either side.
+        if (count == 3)
+        {
+            if (index == 0)
+                return target + up;
+
+            Vector3 down = Util.ToVector3(Dir.Down) * AcquisitionBeamSpread;
+            Vector3 side = Util.ToVector3(index == 1 ? Dir.Left : Dir.Right) * AcquisitionBeamSpread;
+            return target + down + side;
+        }
+
+        // Any other number is spread evenly on a circle that starts at Dir.Up and turns towards
+        // Dir.Right. Four beams land on the Up, Right, Down and Left sides in that order.
+        Vector3 right = Util.ToVector3(Dir.Right) * AcquisitionBeamSpread;
+        float angle = 2f * Mathf.PI * index / count;
+        return target + up * Mathf.Cos(angle) + right * Mathf.Sin(angle);
+    }
+
+    static IEnumerator TargetAcquisitionBeam(Vector3 startPos, Vector3 endPos, ActionStep step, float delay = 0f, float extraTimeout = 0f)
     {
         AArgs args = step.animArgs;
         
@@ -272,9 +320,10 @@
             // stops where it spawned.
             float animTime = args.floatArg0 == 0f ? 0f : (endPos - startPos).magnitude / args.floatArg0;
 
-            // The step timeout is rewritten from each beam's own travel time plus three seconds.
-            // With several beams, the last one to reach this line sets the value.
-            step.AnimInstance.timeout = animTime + 3f;
+            // The step timeout is rewritten from each beam's own travel time plus three seconds,
+            // and extraTimeout covers the stagger of beams past the default number. With several
+            // beams, the last one to reach this line sets the value.
+            step.AnimInstance.timeout = animTime + 3f + extraTimeout;
 
             Vector3 targetPos = endPos;
             args.sfxEventArg1.TryPlay(attachedGO: projectilePfx.gameObject);
